The find results window lets a user act on one page at a time: the right-click menu copies or opens the URL of the clicked page, or goes to its referrer or location. Nothing there takes the whole list out of the program, so passing on a long search result means copying it page by page. The menu should offer, on every result, a command that copies all results to the clipboard as tab-separated text. The text should have column headings, follow the current sort and the visible columns, and leave out the status icon.

The context menu of this window is built around a single CrawledPage. The summary on ChoseMenuItemsForCell says so directly: Copy and Browse are always offered, while Referrer and Location depend on fields of that page. The handlers that sit next to dataGrid_CellMouseDown match this, since miGoToLocationUrl_Click just passes the request to the controller. No command there covers the complete result list, although a list of matching pages is what the window is for.

The need is easy to picture. Someone searches for pages with a certain status and wants to hand the list to a colleague or open it in a spreadsheet. With the present menu, a list of 40 pages takes 40 right-clicks, and each of them probably brings over the URL only, without the title or the status beside it. One command that copies the table as it appears on screen removes that work.

I choose tab-separated text with a heading line. Spreadsheets split such text into columns when it is pasted, and it stays readable in a mail or an editor. A command that copies only the URLs would be smaller, but it would discard the other columns the user has chosen to display. Writing a file would need a dialog, a path and its own error handling, which is too much for a quick hand-over.

The text comes from the grid and not from the collection that was bound to it. Only the grid knows the current sort, the order of the columns and which of them are visible, and the user expects to get what is on screen. The loop over dataGrid.Rows therefore gives the rows in their sorted order. GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible walk the columns in display order and pass over the hidden ones.

The status code column needs some care. The constructor attaches dataGrid_CellFormatting to the grid, and that handler probably turns the raw code into the text that the user reads. I therefore take FormattedValue for ordinary cells, because it goes through the CellFormatting event. Reading Value instead would place the raw enum name in the output, which may differ from what the cell shows.

Image cells are the opposite case. Their FormattedValue is a picture, and converting a Bitmap to a string gives only a type name. For a DataGridViewImageCell I take Value, the bound data behind the picture, so the page type arrives as its own text. The status icon column, colIcon, is left out entirely. It probably repeats the status code that has a text column of its own, and a second copy under an icon heading would only confuse the reader.

Page titles and descriptions come from crawled pages, so they can contain tabs and line breaks. Left as they are, such characters would shift the fields of a row or split it over two lines. Every field, headings included, passes through ToSingleLine. A title of "Home\tShop\r\nSale" comes out as "Home Shop Sale": the tab becomes one space, and the CR LF pair also becomes one space because it is replaced before the single characters are. A title without such characters is copied unchanged.

The command itself is a ToolStripMenuItem with a ToolStripSeparator above it. The separator matters because this entry acts on the whole list, whereas the entries above it act on the clicked page. I create both as fields and finish them in the constructor, after the existing wiring of the grid. The designer items probably take their captions from the form resources, and a caption typed into designer code could be lost when the designer writes that code again. The cost is that the caption is English only until somebody moves it into the resources, which I accept for now.

ChoseMenuItemsForCell has to return both new items as well. Its result is meant to be the set of menu items to show, so an item that is merely added to contextMenuStrip would probably be hidden again as soon as the menu opens. Both are added without a condition, after the Location check. For a page with a Location of "/new" and an empty ReferrerPath, the present code gives three items, as its summary states. With the new lines the same page gets those three, then the separator, then the new command.

That method is protected, so a derived class that reads the array would see two more elements at its end. I know of no such class, but this still has to be checked. The earlier elements keep their places, which limits the effect. Elsewhere in the program, DockedToolsForm holds a FindResultWindow and creates it with the constructor that takes no arguments, and that constructor keeps its signature.

The other handlers delegate to the controller, and I considered doing the same here. The controller would then have to ask the view for the formatted text and hand it straight back for the clipboard, which means a new member on the view interface for no gain. The click handler calls the CopyToClipboard method of the window directly. The comment at the top of the file says that the menu handlers call controller methods and that every handler needs the controller, so both sentences have to name this exception.

An empty list is not a practical concern. The menu belongs to a clicked cell with a page behind it, so at least one row exists when the command runs. Even without rows, the text would still hold the heading line and its line end, so the clipboard call would not receive an empty string. A cell without a value is harmless too, because Convert.ToString returns an empty string for a null object, and the tabs around that field keep the later columns aligned.

Suppose the visible columns are the icon, the URL and the title, with headings "Icon", "Url" and "Title", and one row holds "/a" and a null title. The output is a first line of "Url", a tab and "Title", followed by a second line of "/a", a tab and nothing after it. If the user drags the title in front of the URL, both lines swap their fields together, because the headings and the cells are read from the same list of columns.

A test should bind a few pages, sort them by one column, hide another and compare the complete text, so that row order, column order and the missing icon are all pinned down. A second case should use a title with a tab and a line break, and check that every line has the same number of tabs. A third should call ChoseMenuItemsForCell through a small derived class, for a page with both optional fields empty and for a page with both filled, and check that the separator and the new command come last each time.

@@ -4,14 +4,16 @@
  * SetResults, which binds the pages, fills the count and criteria boxes, and then reports back
  * through OnFilled. CellFormatting turns raw status codes and page types into text, icons and
  * tooltips when cells are drawn. A right-click makes the clicked cell current, shows only the menu
- * items that fit that page, and the menu handlers then call controller methods. The controller
- * must be set before the window is closed, filled or clicked, because every handler calls it
- * without a null check.
+ * items that fit that page, and the menu handlers then call controller methods. The exception is
+ * the handler that copies all results, which reads the grid and fills the clipboard itself. The
+ * controller must be set before the window is closed, filled or clicked, because every other
+ * handler calls it without a null check.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using BrameVel.WinFormGui.Controls;
@@ -30,6 +32,12 @@
         /// Set only through the Controller property, and it must be of this concrete type.
         /// </summary>
         private FindResultWindowController controller;
+
+        /// <summary>
+        /// Sets the command for the whole list apart from the commands for the clicked page.
+        /// </summary>
+        private readonly ToolStripSeparator miSeparatorAllResults = new ToolStripSeparator();
+        private readonly ToolStripMenuItem miCopyAllResults = new ToolStripMenuItem();
 
         public FindResultWindow()
         {
@@ -68,6 +76,15 @@
             };
 
             this.dataGrid.CellFormatting += this.dataGrid_CellFormatting;
+
+            // Set up here and not in the designer code, because the caption is not in the form
+            // resources.
+            this.miSeparatorAllResults.Name = "miSeparatorAllResults";
+            this.miCopyAllResults.Name = "miCopyAllResults";
+            this.miCopyAllResults.Text = "Copy All Results";
+            this.miCopyAllResults.Click += this.miCopyAllResults_Click;
+            this.contextMenuStrip.Items.Add(this.miSeparatorAllResults);
+            this.contextMenuStrip.Items.Add(this.miCopyAllResults);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -213,6 +230,70 @@
             this.controller.GoToLocationUrl();
         }
 
+        private void miCopyAllResults_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.BuildResultsText());
+        }
+
+        /// <summary>
+        /// Builds a heading line and one line per result, with tabs between the fields. The rows
+        /// follow the current sort of the grid.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            List<DataGridViewColumn> columns = this.GetTextColumns();
+            string[] fields = new string[columns.Count];
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = ToSingleLine(columns[i].HeaderText);
+            text.AppendLine(string.Join("\t", fields));
+
+            foreach (DataGridViewRow row in this.dataGrid.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = GetCellText(row.Cells[columns[i].Index]);
+                text.AppendLine(string.Join("\t", fields));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the visible columns in the order they have on screen. The status icon is left
+        /// out, because it only repeats the status code as a picture.
+        /// </summary>
+        private List<DataGridViewColumn> GetTextColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+
+            DataGridViewColumn column = this.dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                if (column != this.colIcon)
+                    columns.Add(column);
+
+                column = this.dataGrid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible,
+                                                             DataGridViewElementStates.None);
+            }
+
+            return columns;
+        }
+
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            // The formatted value of an image cell is a bitmap, so the bound value is used there.
+            // Other cells give the same text as on screen.
+            object value = cell is DataGridViewImageCell ? cell.Value : cell.FormattedValue;
+            return ToSingleLine(Convert.ToString(value, CultureInfo.CurrentCulture));
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A tab or line break inside a field would shift the columns or split the row.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void dataGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Clicks on the row header or column header give a negative index and get no menu.
@@ -256,8 +337,9 @@
         }
 
         /// <summary>
-        /// Copy and Browse are always offered. Referrer and Location appear only when those fields
-        /// are not empty, so a redirect page with no referrer gets three items.
+        /// Copy, Browse and Copy All Results are always offered, the last one below a separator.
+        /// Referrer and Location appear only when those fields are not empty, so a redirect page
+        /// with no referrer gets four items and the separator.
         /// </summary>
         protected ToolStripItem[] ChoseMenuItemsForCell(CrawledPage page)
         {
@@ -271,6 +353,10 @@
 
             if (!String.IsNullOrEmpty(page.Location))
                 visibleMenus.Add(this.miGoToLocationUrl);
+
+            // These concern the whole list, so they do not depend on the clicked page.
+            visibleMenus.Add(this.miSeparatorAllResults);
+            visibleMenus.Add(this.miCopyAllResults);
 
             return visibleMenus.ToArray();
         }
